The navigator's header label shows a caption that cannot change once the label exists: it can be read but not replaced. An owner that wants different header text, for example when the list under it starts showing something else, has to throw the label away and build another.

Let code inside the assembly give an existing label new caption text. The label should then show the new text without further help, and its owner should be able to learn of the change so that it can adjust the label's size. Assigning the text already shown should do nothing.

Today `Caption` on `NavigatorLabel` has a getter and nothing else, and the comment at the top of the file calls the caption fixed. That suits a header written once and never touched. It does not suit an owner that wants to keep the label, with its place in the form and its transparent background, and only say something different in it. The one way to do that now is to replace the control, which is a heavy answer to a change of a few characters.

Adding a bare setter would not be enough. The label does not paint its string directly: its UI element copies `Caption` into the `Text` of a child image-and-text element. That copy probably happens when the child elements are positioned, so a new value in the field alone would leave the old text in the child until something else forces a new layout. The setter therefore has to mark the element's children as dirty as well as store the string.

The header comment also says the UI element is created on first request. A caption can thus be assigned before any element exists, and in that case there is nothing stale to refresh. I read the `controlUIElement` field and skip the refresh when it is null, instead of going through the `ControlUIElement` property, which would create an element only to dirty it. An element created later reads the current caption anyway.

After that I call `Invalidate()` on the control. Dirtying the child elements probably invalidates them too, but the explicit call makes the repaint independent of that and covers the whole rectangle. This matters because `BackColor` is transparent: if the new text is shorter than the old one, the area the old text occupied has to be repainted as well. A second invalidation of the same area before painting costs next to nothing, since Windows Forms merges pending regions.

Size is the other half of the need. `NavigatorForm` creates these labels and calls `ResolveAppearance` on them itself, probably to measure the text with the resolved font and lay the form out. If so, the label should not resize itself behind the form's back, because a longer caption may affect the form's width and not just the label's. I prefer to announce the change and leave the layout decision to the owner. A `CaptionChanged` event of type `EventHandler` does that in the usual Windows Forms shape, raised from an `OnCaptionChanged` method, and it is why the file gains `using System;`.

I considered using the control's inherited `Text` and `TextChanged` in place of a new event. The caption is already a separate property that the UI element reads, and whatever the base control does with `Text` would come along with it. Keeping `Caption` as the single source leaves the existing readers alone. The constructor keeps its signature, so the form's `new NavigatorLabel(this.dockManager, caption)` compiles as before, and a label whose caption is never assigned never reaches the new code.

Order matters inside `OnCaptionChanged`. The field is already assigned when the method runs, the element is dirtied and the control invalidated next, and the event comes last. A handler that reads `Caption` gets the new text, and if it resizes the label, any layout that follows works from children already marked as stale. The method is `protected virtual`, so a derived label can react without subscribing to its own event, provided it calls the base method.

Take a label built with the caption "Windows". Under the present lines `Caption` returns "Windows" for the label's whole life, and `label.Caption = "Panes"` does not compile. Under the new lines that assignment stores "Panes", refreshes the element if there is one, invalidates the label and raises `CaptionChanged` once. Assigning "Panes" a second time returns at the comparison, with no repaint and no event. Assigning "panes" does count as a change, because string equality is ordinal and the two would look different on screen.

A null caption is stored as given. I do not turn it into an empty string, because that would be a separate decision about what the label accepts. One consequence is that null and the empty string count as different values, so moving between them raises the event although both probably look the same. That is harmless.

A test should pin down that a handler runs exactly once for a real change and sees the new value through `Caption`, that it does not run when the same text is assigned again, and that assigning before the label has ever been painted does not throw. Also worth checking is a label that has already been painted: after the assignment and a repaint, the child text element should carry the new string. That last check covers the dirtying step, which the other assertions would not notice if it were missing.

@@ -1,10 +1,13 @@
 /*
- * Defines a transparent control that cannot take focus and shows a fixed caption as a header for
- * the dock manager's navigator. Its UI element is created on first request, and that element asks
+ * Defines a transparent control that cannot take focus and shows a caption as a header for the
+ * dock manager's navigator. The caption is given at construction and can be replaced later; the
+ * label then refreshes its text and raises CaptionChanged, but leaves its own size to the owner.
+ * Its UI element is created on first request, and that element asks
  * ResolveAppearance for its appearance. ResolveAppearance builds the appearance in layers: the
  * NavigatorListHeader style role, then the navigator settings' list-header and general
  * appearances, and last a fixed fore color and bold font.
  */
+using System;
 using System.Windows.Forms;
 using Infragistics.Shared;
 using Infragistics.Win;
@@ -43,6 +46,19 @@
         }
 		#endregion //Constructor
 
+		#region Events
+
+		/// <summary>
+		/// Raised after <see cref="Caption"/> has been given a different text.
+		/// </summary>
+		/// <remarks>
+		/// The label does not resize itself, so an owner that sized it to fit the previous caption
+		/// should measure it again here.
+		/// </remarks>
+		internal event EventHandler CaptionChanged;
+
+		#endregion //Events
+
 		#region Base class overrides
 
 		protected override ControlUIElementBase ControlUIElement
@@ -67,14 +83,47 @@
 			get { return this.dockManager; }
 		}
 
+		/// <summary>
+		/// Gets or sets the text shown by the label.
+		/// </summary>
+		/// <remarks>
+		/// Assigning the text that is already shown does nothing.
+		/// </remarks>
 		internal string Caption
 		{
 			get { return this.caption; }
+			set
+			{
+				if ( this.caption == value )
+					return;
+
+				this.caption = value;
+				this.OnCaptionChanged( EventArgs.Empty );
+			}
 		}
 
 		#endregion //Properties
 
 		#region Methods
+		/// <summary>
+		/// Refreshes the displayed text and raises the <see cref="CaptionChanged"/> event.
+		/// </summary>
+		protected virtual void OnCaptionChanged( EventArgs e )
+		{
+			// The child text element holds its own copy of the caption, so it has to be refreshed.
+			// If the UI element has not been created yet, it will pick up the new caption when it is.
+			if ( null != this.controlUIElement )
+				this.controlUIElement.DirtyChildElements();
+
+			// Repaint everything, since the new caption may cover less room than the old one.
+			this.Invalidate();
+
+			EventHandler handler = this.CaptionChanged;
+
+			if ( null != handler )
+				handler( this, e );
+		}
+
 		public void ResolveAppearance( ref AppearanceData appearance, ref AppearancePropFlags requestedProps )
 		{
 			// apply WhidbeyStyle to appearance
